Plugins loaded through the wrapper can react to the left button, the right button, mouse movement and the vertical wheel, but not to the middle button, the two side (X) buttons or horizontal wheel tilts. Those messages fall through as unhandled, so a plugin that wants middle-click or side-button actions has to decode raw wParam and lParam in its general PreTranslateMessage handler. Plugins should be able to declare dedicated handlers for these mouse messages, with the same decoding and the same "handled" semantics as the existing mouse handlers.

PreTranslateMessage first gives the plugin's own PreTranslateMessage handler a chance. If that declines, it decodes wParam and lParam once and switches on the message id. The mouse cases cover 0x200 to 0x206 and 0x20A. Each one checks whether the matching delegate slot is bound and returns whatever the handler returns. Any id not listed reaches default and returns false, which tells the editor the message was not handled.

That leaves a gap in the standard Win32 mouse range. WM_MBUTTONDOWN, WM_MBUTTONUP and WM_MBUTTONDBLCLK are 0x207 to 0x209. WM_XBUTTONDOWN, WM_XBUTTONUP and WM_XBUTTONDBLCLK are 0x20B to 0x20D. WM_MOUSEHWHEEL is 0x20E. None of them has a case, so the comment above the switch correctly says only "0x200 to 0x20A for mouse". A plugin can still catch these messages, but only in its generic PreTranslateMessage, where it has to split lParam into signed coordinates itself. That work is already done for mx and my, and every other mouse message gets it for free.

The extension point is already built into the file. Attach walks every delegate-typed field of DllModule and binds it by name to a plugin method with a matching signature. So a new handler needs only a delegate type, a field of the same name, a null reset in Clear and a case in the switch. No change to Attach or Call is needed. Clear's summary warns that a handler missing from Clear would survive an error, so all seven new slots must be nulled there.

For the middle button I follow the left and right buttons exactly. The delegate takes hWnd, key, x and y, returns a U1 bool, and receives the full low 32 bits of wParam as key plus mx and my. A plugin author can then copy an OnRButtonDown method, rename it OnMButtonDown, and it binds.

The horizontal wheel lays out wParam the same way the vertical wheel does: key state in the low word, signed delta in the high word. I give OnMouseHWheel the same signature as OnMouseWheel and the same decoding, w & 0xFFFF and (short)(w >> 16). For example, wParam 0x00780000 gives key 0 and delta 120. Under the current lines, message 0x20E hits default and returns false. Under the new lines, a bound OnMouseHWheel receives those values and its result decides whether the message counts as handled.

The X buttons put the button number, 1 or 2, in the high word of wParam and the key state in the low word. Passing the whole wParam as key, as the left and right handlers do, would leave the button number in the upper bits and make every plugin shift it out again. So the X button delegates take an extra button parameter, and key gets only the low word, as with the wheel. For wParam 0x00020040 the handler gets key 0x40 and button 2. I mask the high word with 0xFFFF after shifting so button stays non-negative even if the top bit were ever set. The existing wheel case uses (short) because delta is signed, but a button number is not.

I also considered one generic handler that takes the message id for the extra buttons. It would not match the rest of the file, where each message has its own named delegate and the name and signature decide binding. Separate names also let a plugin implement only what it needs, such as OnMButtonUp, and leave the others unbound so those messages still return false.

All new cases pass hEditorWnd, like the other keyboard and mouse handlers, not the target hWnd that only the timer case uses. Coordinates come from mx and my unchanged. Where the new handlers are unbound, the case evaluates false, the same as default does today. For a plugin that declares none of them, behaviour is therefore identical to now. The only observable difference is for plugins that already happen to have public methods named OnMButtonDown, OnXButtonDown, OnMouseHWheel and so on with exactly these signatures; those will now be called. That is the point of the feature. A name clash with a different signature still leaves the slot null, because binding is done with throwOnBindFailure false.

Comments need mending. The summary above the mouse delegates says key is the low 32 bits of wParam. That remains true for move and button messages but not for the wheel and X button handlers, so I say that those receive only the low word, with the high word passed as delta or button. The message-id comment in PreTranslateMessage now covers 0x200 to 0x20E. The new X button and horizontal wheel cases each get a short comment with a worked value, in the style of the existing wheel comment.

DllInstanceBase probably does not declare these methods, but that does not matter for binding. CreateDelegate looks the methods up on the plugin's concrete type by name. Whether the base class should later gain matching virtual members is a separate question for that library. Nothing else in the wrapper refers to mouse handlers individually, so no other dispatcher needs to know about them.

Error handling comes for free. The handlers run inside the lambda passed to Call. An exception from OnXButtonDown, for instance, clears the module through ErrorMessage and the call returns false, exactly as with OnLButtonDown today. Because Clear nulls the new slots, a stopped plugin will not receive middle, X button or horizontal wheel messages afterwards.

A test should load a plugin that defines OnMButtonDown, OnXButtonUp and OnMouseHWheel. It should then call PreTranslateMessage with message 0x207 and lParam 0x00C80064, expecting x 100 and y 200. Next it should send 0x20C with wParam 0x00010020, expecting key 0x20 and button 1, and then 0x20E with wParam 0xFF880008, expecting key 8 and delta -120. In each case the return value should follow the handler's result. A second plugin without these methods should get false for all seven ids. A handler that throws should make the next call return false with GetStatusMessage showing the stop message.

@@ -92,7 +92,9 @@
 		internal delegate void OnIdleDelegate(IntPtr hWnd);
 		/// <summary>
 		/// For the mouse handlers, key is the low 32 bits of wParam and x, y are the signed low and
-		/// high words of lParam; a true result reports the message as handled.
+		/// high words of lParam; a true result reports the message as handled. The wheel and X
+		/// button handlers get only the low word of wParam as key, with its high word passed
+		/// separately as delta or button.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal delegate bool OnMouseMoveDelegate(IntPtr hWnd, int key, int x, int y);
@@ -110,6 +112,26 @@
 		internal delegate bool OnRButtonDblClkDelegate(IntPtr hWnd, int key, int x, int y);
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal delegate bool OnMouseWheelDelegate(IntPtr hWnd, int key, int delta, int x, int y);
+		/// <summary>
+		/// Horizontal counterpart of OnMouseWheel; wParam is split the same way.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnMouseHWheelDelegate(IntPtr hWnd, int key, int delta, int x, int y);
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnMButtonDownDelegate(IntPtr hWnd, int key, int x, int y);
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnMButtonUpDelegate(IntPtr hWnd, int key, int x, int y);
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnMButtonDblClkDelegate(IntPtr hWnd, int key, int x, int y);
+		/// <summary>
+		/// button is the high word of wParam: 1 for the first X button, 2 for the second.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnXButtonDownDelegate(IntPtr hWnd, int key, int button, int x, int y);
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnXButtonUpDelegate(IntPtr hWnd, int key, int button, int x, int y);
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal delegate bool OnXButtonDblClkDelegate(IntPtr hWnd, int key, int button, int x, int y);
 		/// <summary>
 		/// keycode is the wParam value; repeat comes from bits 0 to 15 of lParam and previous from
 		/// bit 30.
@@ -205,6 +227,13 @@
 		internal OnRButtonUpDelegate OnRButtonUp;
 		internal OnRButtonDblClkDelegate OnRButtonDblClk;
 		internal OnMouseWheelDelegate OnMouseWheel;
+		internal OnMouseHWheelDelegate OnMouseHWheel;
+		internal OnMButtonDownDelegate OnMButtonDown;
+		internal OnMButtonUpDelegate OnMButtonUp;
+		internal OnMButtonDblClkDelegate OnMButtonDblClk;
+		internal OnXButtonDownDelegate OnXButtonDown;
+		internal OnXButtonUpDelegate OnXButtonUp;
+		internal OnXButtonDblClkDelegate OnXButtonDblClk;
 		internal OnKeyDownDelegate OnKeyDown;
 		internal OnKeyUpDelegate OnKeyUp;
 		internal OnSysKeyDownDelegate OnSysKeyDown;
@@ -314,6 +343,13 @@
 			this.OnRButtonUp = null;
 			this.OnRButtonDblClk = null;
 			this.OnMouseWheel = null;
+			this.OnMouseHWheel = null;
+			this.OnMButtonDown = null;
+			this.OnMButtonUp = null;
+			this.OnMButtonDblClk = null;
+			this.OnXButtonDown = null;
+			this.OnXButtonUp = null;
+			this.OnXButtonDblClk = null;
 			this.OnKeyDown = null;
 			this.OnKeyUp = null;
 			this.OnSysKeyDown = null;
@@ -562,7 +598,7 @@
 				switch (message) {
 					// Message ids are the standard Win32 values: 0x100 to 0x106 for keyboard
 					// (WM_KEYDOWN, WM_KEYUP, WM_CHAR, WM_SYSKEYDOWN, WM_SYSKEYUP, WM_SYSCHAR),
-					// 0x113 for WM_TIMER, 0x200 to 0x20A for mouse and 0x286 for WM_IME_CHAR.
+					// 0x113 for WM_TIMER, 0x200 to 0x20E for mouse and 0x286 for WM_IME_CHAR.
 					// Keyboard and mouse handlers receive the editor window, not the message
 					// target.
 					case 0x100: return m.OnKeyDown != null && m.OnKeyDown(hEditorWnd, w, repeat, previous);
@@ -588,9 +624,20 @@
 					case 0x204: return m.OnRButtonDown != null && m.OnRButtonDown(hEditorWnd, w, mx, my);
 					case 0x205: return m.OnRButtonUp != null && m.OnRButtonUp(hEditorWnd, w, mx, my);
 					case 0x206: return m.OnRButtonDblClk != null && m.OnRButtonDblClk(hEditorWnd, w, mx, my);
+					case 0x207: return m.OnMButtonDown != null && m.OnMButtonDown(hEditorWnd, w, mx, my);
+					case 0x208: return m.OnMButtonUp != null && m.OnMButtonUp(hEditorWnd, w, mx, my);
+					case 0x209: return m.OnMButtonDblClk != null && m.OnMButtonDblClk(hEditorWnd, w, mx, my);
 					// key is only the low word of wParam and delta is its signed high word, so a
 					// wParam of 0xFF880008 gives key 8 and delta -120.
 					case 0x20A: return m.OnMouseWheel != null && m.OnMouseWheel(hEditorWnd, w & 0xFFFF, (short)(w >> 16), mx, my);
+					// The X button messages carry the button number in the high word of wParam, so
+					// a wParam of 0x00020040 gives key 0x40 and button 2.
+					case 0x20B: return m.OnXButtonDown != null && m.OnXButtonDown(hEditorWnd, w & 0xFFFF, (w >> 16) & 0xFFFF, mx, my);
+					case 0x20C: return m.OnXButtonUp != null && m.OnXButtonUp(hEditorWnd, w & 0xFFFF, (w >> 16) & 0xFFFF, mx, my);
+					case 0x20D: return m.OnXButtonDblClk != null && m.OnXButtonDblClk(hEditorWnd, w & 0xFFFF, (w >> 16) & 0xFFFF, mx, my);
+					// WM_MOUSEHWHEEL splits wParam as the vertical wheel does; a wParam of
+					// 0x00780000 gives key 0 and delta 120.
+					case 0x20E: return m.OnMouseHWheel != null && m.OnMouseHWheel(hEditorWnd, w & 0xFFFF, (short)(w >> 16), mx, my);
 					// Only the low 16 bits of wParam become the one-character string.
 					case 0x286: return m.OnImeChar != null && m.OnImeChar(hEditorWnd, ((char)w).ToString());
 					default: return false;
